The parking sensor gives misleading left and right readings. A wall that spans the whole width behind the vehicle is reported on only one side while the other side reads as clear, and an obstacle already touching the rear can land on the wrong side. In crowded spots the nearest obstacle can be missed altogether. Each side should report the nearest obstacle that is actually behind that half of the vehicle, however many objects are around. Whether each side has an obstacle, and its relative distance, should also be readable per side. The overall readings should keep their meaning.

The sensor sweeps one slab, as wide as the vehicle, backwards and then sorts the hits into left and right by looking at where each hit point lies in the vehicle's local space. The sorting is where the trouble starts. A box cast gives one hit per collider, not one per region touched, so a single hit point decides the side for an entire obstacle, however wide that obstacle is.

Take a flat wall 1.5 behind the rear, wider than the vehicle, with distance at 3. The cast returns one hit. If its local x is at or above zero, minDistanceRight becomes 1.5 and minDistanceLeft stays infinite, so the left reads as clear although the wall is there too. If the contact point happens to fall at a negative x, the picture flips. Neither answer describes the wall, and for a flat contact the choice of point is up to the physics engine.

The second fault concerns obstacles that already overlap the slab when the sweep begins. Unity reports these from BoxCastNonAlloc with a distance of zero and a hit point of the zero vector, which is the world origin and not a contact. The present code transforms that origin into vehicle space. An unrotated vehicle at world x of 10 gets a local x of -10 and files the obstacle under left; the same vehicle at world x of -10 files it under right. The side depends on the map position, at the very moment the driver is touching something.

The third weakness is the buffer. It has five slots, and its own comment says that hits beyond them are not returned. The hits are not sorted by distance, so with six or more colliders behind the vehicle the one left out can be the closest. For a distance sensor that is the worst one to lose, and it affects minDistance as well as the two sides.

I want the side to be a property of the sweep and not something guessed from the hit. If the left half and the right half of the slab are cast separately, any collider found by the left box is behind the left half by construction. The wall is found by both and gives 1.5 on each side. An overlapping obstacle is found by whichever half it overlaps, with distance zero, and its meaningless hit point is never read.

One alternative is to keep the single cast and inspect the bounds of each collider to see which sides it covers. That answers where the obstacle is but not how far away it is on each side. With a wall at an angle, nearest at the left corner at 1.0 and receding by 0.5 for every metre to the right, a vehicle two metres wide should read 1.0 on the left and 1.5 on the right, since the right half starts at the centre line. Two sweeps give that directly; bounds would give one distance copied twice.

Another tempting option is the plain Physics.BoxCast, which returns just the nearest hit and would make the buffer unnecessary. It does not report colliders that overlap the box at the start, though, so a pole against the bumper would vanish from the reading. BoxCastNonAlloc reports it at zero, which is what the present minimum relies on, so I stay with that call and deal with the buffer instead.

For the buffer, a sweep that fills every slot is treated as possibly truncated: I replace the array with one twice as long and cast again until at least one slot stays free. Five colliders on one side therefore cause one enlargement to ten and a repeat of that cast. The larger array is kept for later frames and shared by both sides, so the allocation does not recur while the surroundings stay similar. Raising the fixed number would only move the limit.

The dividing line needs care. Today it is local x equal to zero, the vehicle's centre, and not the middle of the slab. These differ when localBackPoint has a sideways component, which offsetLocalBackPoint can introduce. I keep the vehicle's centre as the divider, clamped to the edges of the slab. With a half width of 1 and a back point at x of 0.2, the slab runs from -0.8 to 1.2, so the left box is 0.8 wide and the right one 1.2. In the extreme case where the slab lies wholly on one side, the other half has no width and reports infinity without casting.

The sideways shift of each half is applied along lastVehicle.right in world units, starting from the same transformed back point as now. The extents passed to the cast are not affected by the transform's scale, so shifting in world units keeps the two boxes side by side and together equal to the old slab. For the size of (2, 1.5, 4.5) in the existing comment, each half gets extents of (0.5, 0.75, 0.09) and sits 0.5 from the centre. The calibrated 0.09 depth stays as it is.

Because the two halves cover the old slab exactly, minDistance, isEntity and relativeDistance keep their formulas and their meaning. They differ only where a full buffer used to hide a nearer collider. What does change for a reader of minDistanceLeft and minDistanceRight is that a wide obstacle, or a narrow one straddling the centre line, now shows on both sides. Whatever reads them is probably a display or a warning sound, and that is the reading it should want, but it still has to be checked that nothing assumes one side at most.

With trustworthy sides it makes sense to expose the same summary per side that exists overall, so I add isEntityLeft, isEntityRight, relativeDistanceLeft and relativeDistanceRight. For the wall at 1.5 both flags are true and both relative distances are 0.5. A clear side is false and infinite, matching the overall fields. Like the other readings, these are refreshed only while the sensor is activated and otherwise hold the values of the last cast, so I widen the comment in Update that says so.

Callers are otherwise left alone. VehiclePerceptionController calls Init with the vehicle service and forwards subscriptions to onActivation, and neither signature changes. The public boxcastSize and localBackPoint also keep their values, in case something draws the swept volume from them. The price is two casts per frame in place of one while active, each over half the width, which I consider acceptable for a sensor that only works in reverse.

Tests need a physics scene. They should pin down a full-width wall giving equal distances on both sides, an angled wall giving different ones, and a post behind the left half leaving the right infinite with its flag false. An overlapping post should read zero on its own side with the vehicle at positive and at negative world x, which fails today for one of the two. Finally, a cluster of more than five colliders on one side, with one clearly nearest, should always yield that nearest distance, and a sideways offset should keep the divider on the vehicle's centre.

@@ -1,8 +1,9 @@
 /*
  * Measures the distance to obstacles behind a vehicle while the main vehicle is in reverse with
- * the engine running, splitting hits into left and right of the vehicle's centre. Init subscribes
- * to the vehicle-ready notification, which captures the main vehicle's gearbox and engine plus the
- * transform and size of the service's last vehicle to shape a box cast. Each Update sets
+ * the engine running, sweeping the areas left and right of the vehicle's centre separately. Init
+ * subscribes to the vehicle-ready notification, which captures the main vehicle's gearbox and
+ * engine plus the transform and size of the service's last vehicle to shape one box cast per side.
+ * An obstacle that reaches behind both halves is measured on both sides. Each Update sets
  * isActivated, casts only when active, and feeds the activation state to a FilteredSignalEdge
  * whose pulses raise onActivation.
  */
@@ -25,7 +26,8 @@
         public Vector3 offsetLocalBackPoint = Vector3.zero;
 
         /// <summary>
-        /// Fixed buffer for BoxCastNonAlloc; hits beyond its five slots are not returned.
+        /// Buffer for BoxCastNonAlloc, shared by both sides. It starts with five slots and is
+        /// replaced by a larger one whenever a sweep fills it, so that no hit is left out.
         /// </summary>
         private RaycastHit[] results = new RaycastHit[5];
 
@@ -38,6 +40,12 @@
         [HideInInspector] public bool isEntity;
         [HideInInspector] public float relativeDistance;
 
+        // Same meaning as isEntity and relativeDistance, for each side on its own
+        [HideInInspector] public bool isEntityLeft;
+        [HideInInspector] public bool isEntityRight;
+        [HideInInspector] public float relativeDistanceLeft;
+        [HideInInspector] public float relativeDistanceRight;
+
         private IVehicleService vehicleService;
         private IVehicle motorVehicle;
         private IGearbox gearbox;
@@ -48,7 +56,8 @@
         [HideInInspector] public Vector3 localBackPoint;
         [HideInInspector] public Vector3 boxcastSize;
 
-        private Vector3 boxcastHalfExtends;
+        private SideSweep leftSweep;
+        private SideSweep rightSweep;
         private FilteredSignalEdge activationAnalysis;
 
         public event System.Action<bool> onActivation;
@@ -81,9 +90,26 @@
             boxcastSize.z = distance;
             // Example: a size of (2, 1.5, 4.5) with distance 3 gives boxcastSize (2, 1.5, 3) and
             // half extents (1, 0.75, 0.09), a thin slab as wide and tall as the vehicle swept
-            // backwards.
-            boxcastHalfExtends = boxcastSize / 2;
+            // backwards. With the back point at x = 0 each side takes half of that slab: half
+            // extents (0.5, 0.75, 0.09), centred 0.5 to the left or to the right.
+            Vector3 boxcastHalfExtends = boxcastSize / 2;
             boxcastHalfExtends.z = 0.09f;  // 0.09f Ya está calibrado, no se toca
+
+            CalculateSideSweeps(boxcastHalfExtends);
+        }
+
+        private void CalculateSideSweeps(Vector3 fullHalfExtends)
+        {
+            float leftEdge = localBackPoint.x - fullHalfExtends.x;
+            float rightEdge = localBackPoint.x + fullHalfExtends.x;
+
+            // The sides meet at the vehicle's centre line (x = 0), which is not the middle of the
+            // slab when the back point is shifted sideways. If the slab lies entirely on one side,
+            // the other side is left without width.
+            float split = Mathf.Clamp(0.0f, leftEdge, rightEdge);
+
+            leftSweep = new SideSweep(leftEdge, split, localBackPoint.x, fullHalfExtends);
+            rightSweep = new SideSweep(split, rightEdge, localBackPoint.x, fullHalfExtends);
         }
 
         public override void Update()
@@ -92,8 +118,8 @@
 
             isActivated = CalculateActivated();
 
-            // Distance fields are refreshed only while activated; otherwise they keep the values
-            // from the last cast.
+            // Distance and entity fields, overall and per side, are refreshed only while activated;
+            // otherwise they keep the values from the last cast.
             if (isActivated)
             {
                 BoxCast();
@@ -111,31 +137,47 @@
             Vector3 center = lastVehicle.TransformPoint(localBackPoint);
             Quaternion rot = lastVehicle.rotation;
 
-            int numFound = Physics.BoxCastNonAlloc(center, boxcastHalfExtends, direction, results, rot, distance, layerMask, QueryTriggerInteraction.Ignore);
-
-            minDistanceLeft = Mathf.Infinity;
-            minDistanceRight = Mathf.Infinity;
-            for (int i = 0; i < numFound; i++)
-            {
-                RaycastHit hit = results[i];
-
-                // The hit point is taken into the vehicle's local space; x at or above zero counts
-                // as right, so a hit exactly on the centre line goes right.
-                if(lastVehicle.InverseTransformPoint(hit.point).x >= 0.0f)
-                {
-                    if (hit.distance < minDistanceRight) minDistanceRight = hit.distance;
-                }
-                else
-                {
-                    if (hit.distance < minDistanceLeft) minDistanceLeft = hit.distance;
-                }
-            }
+            minDistanceLeft = SweepSide(leftSweep, center, direction, rot);
+            minDistanceRight = SweepSide(rightSweep, center, direction, rot);
 
             minDistance = minDistanceLeft < minDistanceRight ? minDistanceLeft : minDistanceRight; 
             // With no hits both sides stay infinite, isEntity is false and relativeDistance is
             // infinite. Example: a nearest hit at 1.5 with distance 3 gives relativeDistance 0.5.
             isEntity = minDistance < Mathf.Infinity;
             relativeDistance = minDistance / distance;
+
+            isEntityLeft = minDistanceLeft < Mathf.Infinity;
+            isEntityRight = minDistanceRight < Mathf.Infinity;
+            relativeDistanceLeft = minDistanceLeft / distance;
+            relativeDistanceRight = minDistanceRight / distance;
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearest obstacle behind one side, or infinity if it is clear.
+        /// </summary>
+        private float SweepSide(SideSweep sweep, Vector3 backCenter, Vector3 direction, Quaternion rot)
+        {
+            if (!sweep.HasWidth) return Mathf.Infinity;
+
+            Vector3 center = backCenter + lastVehicle.right * sweep.lateralOffset;
+            int numFound = Physics.BoxCastNonAlloc(center, sweep.halfExtends, direction, results, rot, distance, layerMask, QueryTriggerInteraction.Ignore);
+
+            // Hits come unsorted, so a full buffer may have left out the nearest one.
+            while (numFound == results.Length)
+            {
+                results = new RaycastHit[results.Length * 2];
+                numFound = Physics.BoxCastNonAlloc(center, sweep.halfExtends, direction, results, rot, distance, layerMask, QueryTriggerInteraction.Ignore);
+            }
+
+            // Only the distance is read: colliders overlapping the box at the start are returned
+            // with distance zero and no usable hit point.
+            float nearest = Mathf.Infinity;
+            for (int i = 0; i < numFound; i++)
+            {
+                if (results[i].distance < nearest) nearest = results[i].distance;
+            }
+
+            return nearest;
         }
 
 
@@ -161,6 +203,24 @@
             engine.IsWorking();
         }
 
+        /// <summary>
+        /// Box for one side of the vehicle, placed sideways from the back point.
+        /// </summary>
+        private struct SideSweep
+        {
+            public float lateralOffset;
+            public Vector3 halfExtends;
+
+            public bool HasWidth { get { return halfExtends.x > 0.0f; } }
+
+            public SideSweep(float fromX, float toX, float backPointX, Vector3 fullHalfExtends)
+            {
+                lateralOffset = (fromX + toX) / 2 - backPointX;
+                halfExtends = fullHalfExtends;
+                halfExtends.x = (toX - fromX) / 2;
+            }
+        }
+
         public override void FinalizeInScene()
         {
 
